Rubbing progress depends on how many frames the pointer moves in, not on how far it moves. The same swipe over the same element is worth about twice as much on a device running at twice the frame rate, so targetValue cannot be tuned to feel the same everywhere. Designers need an optional per-element setting that makes progress follow the distance rubbed inside the rect, whatever the frame rate or screen resolution. Each finger should contribute its own travel, and lifting and landing elsewhere must not count. Elements that leave it unset must behave exactly as today.

The present Check method takes a screen position, compares it with prevPos, and if the two differ and the point lies inside the rect it does value++. The amount is always one, however large the movement was. Progress is therefore a count of frames in which a moved position was seen, and the number of such frames in a given gesture follows from the frame rate. The header comment describes this rule plainly, so it is the intended behaviour, but it leaves targetValue without a stable physical meaning.

A concrete swipe shows it. Say a finger lands inside the rect at a position different from prevPos and slides 100 units in the rect's own coordinates. If the slide is sampled in 5 steps of 20 units, the landing adds one and each step adds one, giving 6. If a faster device samples it in 10 steps of 10 units, the same slide gives 11. With a target of 10, the second device fires onAction and the first does not.

I want an option measured in distance. With a setting of 5 units per point, the first case adds 20 / 5 = 4 five times and the second adds 10 / 5 = 2 ten times, and both end at 20. The landing itself adds nothing, because a single point has no length. The field is called distancePerPoint, and it sits with the other optional setting, targetEntity, with a tooltip saying what zero means.

Scaling the existing increment by Time.deltaTime would also remove the frame rate from the result, but it would measure time spent moving, so a tiny wiggle would be worth as much as a full sweep. Distance is closer to what rubbing means. Raw pixels would be the simplest distance, yet they would replace a dependence on frame rate with one on screen resolution. RectTransformUtility, which Check already uses for its hit test, can also convert a screen point to a local point in the rect, so I measure there, with the same GUI camera.

The default has to stay at the present rule. A test in the program sets targetValue to 10 on one of these components and listens to onAction, and it probably counts moved frames to get there. Existing scenes also have target values chosen for the frame count. So distancePerPoint is 0 by default, and any value that is not above zero goes through the old branch, with the same prevPos comparison, the same hit test and an increment of one.

A single prevPos is not enough for distance. It is shared by every touch in the loop, so with two fingers down each call compares one finger with the other, and the gap between them would be counted as travel every frame even if both were still. I therefore keep a last position per pointer in a dictionary keyed by fingerId, with -1 for the mouse, which no finger uses. The old rule has the same mixing of fingers, since two resting fingers keep changing prevPos, but correcting that would change results for elements that leave the setting alone, so I leave it as it is.

The other risk is counting a jump as a stroke. If a finger lifts at one corner and lands at the opposite one, its id can be reused, and the straight line between the two points was never rubbed. A touch in its Began phase therefore forgets the stored position before it is checked. On the mouse side, the branch that finds the button up or the pointer not hovering forgets the mouse position. When the outer condition fails, which the header ties to the active inventory item, all positions are cleared, so picking the item up again mid-touch starts a new stroke.

Leaving the rect also ends a stroke. Distance counts only between two consecutive samples that both lie inside, so coming back in elsewhere is not credited with the path outside. The cost is that a very fast swipe loses the part of its path between the border and the nearest inside sample. Clipping the segment to the rect would recover it, but that is more geometry than this option deserves, and the loss never gives a player free progress.

The part that adds to value and fires Action is now needed by both rules, so it moves into one helper taking an amount. It keeps the guard that nothing is added once the target is reached, which is what makes onAction fire once per fill. A distance step can carry value past targetValue; Percent already clamps to 1, and the alpha modifier that reads Percent simply gets steps of varying size. The stored position is updated before progress is added, so a listener on onAction runs when the bookkeeping is finished.

Two limits are worth accepting. Since positions are local, a rect that moves under a still finger counts as rubbing, which is reasonable because the surface really does slide under the finger. And if the component is disabled during a stroke and enabled again while the pointer is still held inside, one straight segment may be counted. Guarding against that would probably mean a disable hook, and I would first have to check what the Element base class does there, so I do not add one.

Tests should pin the default first: with the setting at 0, moved frames inside the rect still add one each. With it at 5, the 100 unit slide should give the same progress in 5 or 10 steps. Further cases should cover two resting fingers adding nothing, a lift and a distant landing adding nothing, leaving and re-entering the rect starting afresh, and onAction firing only once when a step overshoots the target. The header and the prevPos comment both describe the old rule as the only one, so they need rewording too.

@@ -1,10 +1,12 @@
 /*
- * Counts rubbing over a UI rect. Each frame while input is active, any pointer position that has
- * changed and lies inside the rect adds one to a progress value, and reaching targetValue fires
- * onAction once. On desktop it counts only while the pointer hovers with the left mouse button
- * held, and elsewhere every touch is checked. If targetEntity is set, rubbing counts only while
- * that item is the active inventory item.
+ * Counts rubbing over a UI rect. By default, each frame while input is active, any pointer
+ * position that has changed and lies inside the rect adds one to a progress value. With
+ * distancePerPoint set, the distance each pointer travels inside the rect is counted instead.
+ * Reaching targetValue fires onAction once. On desktop it counts only while the pointer hovers
+ * with the left mouse button held, and elsewhere every touch is checked. If targetEntity is set,
+ * rubbing counts only while that item is the active inventory item.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -15,6 +17,9 @@
 
     [Tooltip("Optional")]
     public Entity targetEntity;
+
+    [Tooltip("Optional. Rubbed distance, in the rect's own units, worth one point. 0 adds one point per moved frame")]
+    public float distancePerPoint = 0f;
 
     [Space(5f)]
     public UnityEvent onAction = new UnityEvent();
@@ -34,10 +39,21 @@
     public float Percent => Mathf.Clamp01(value / targetValue);
 
     /// <summary>
-    /// Last checked screen position. A pointer that doesn't move adds nothing, so progress needs
-    /// movement.
+    /// Last checked screen position, used when counting moved frames. A pointer that doesn't move
+    /// adds nothing, so progress needs movement.
     /// </summary>
     private Vector2 prevPos;
+
+    /// <summary>
+    /// Key of the mouse in strokes. Finger ids are never negative.
+    /// </summary>
+    private const int MOUSE_ID = -1;
+
+    /// <summary>
+    /// Last position of each rubbing pointer in the rect's own units, used when counting distance.
+    /// A pointer without an entry starts a new stroke.
+    /// </summary>
+    private readonly Dictionary<int, Vector2> strokes = new Dictionary<int, Vector2>();
 
     private void Action()
     {
@@ -46,8 +62,25 @@
         onAction.Invoke();
     }
     
-    private void Check(Vector2 screenPos)
+    private void AddProgress(float amount)
     {
+        // Counting stops at the target, so Action runs only once per fill.
+        if (value < targetValue)
+        {
+            value += amount;
+
+            if (value >= targetValue) Action();
+        }
+    }
+
+    private void Check(int pointerId, Vector2 screenPos)
+    {
+        if (distancePerPoint > 0f)
+        {
+            CheckDistance(pointerId, screenPos);
+            return;
+        }
+
         if (screenPos != prevPos)
         {
             prevPos = screenPos;
@@ -55,15 +88,30 @@
             // The hit test uses the GUI camera from GUIManager.
             if (RectTransformUtility.RectangleContainsScreenPoint(GetComponent<RectTransform>(), screenPos, GameObjectSingleton<GUIManager>.Inst.camera))
             {
-                // Counting stops at the target, so Action runs only once per fill.
-                if (value < targetValue)
-                {
-                    value++;
-
-                    if (value >= targetValue) Action();
-                }
+                AddProgress(1f);
             }
         }
+    }
+
+    private void CheckDistance(int pointerId, Vector2 screenPos)
+    {
+        var rect = GetComponent<RectTransform>();
+        var cam = GameObjectSingleton<GUIManager>.Inst.camera;
+        Vector2 localPos;
+
+        // Leaving the rect ends the stroke, so the path outside is never counted.
+        if (!RectTransformUtility.RectangleContainsScreenPoint(rect, screenPos, cam)
+            || !RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, screenPos, cam, out localPos))
+        {
+            strokes.Remove(pointerId);
+            return;
+        }
+
+        Vector2 lastPos;
+        var continued = strokes.TryGetValue(pointerId, out lastPos);
+        strokes[pointerId] = localPos;
+
+        if (continued) AddProgress(Vector2.Distance(lastPos, localPos) / distancePerPoint);
     }
     
     private void Update()
@@ -82,16 +130,28 @@
             {
                 if (hover && Input.GetKey(KeyCode.Mouse0))
                 {
-                    Check(Input.mousePosition);
+                    Check(MOUSE_ID, Input.mousePosition);
+                }
+                else
+                {
+                    strokes.Remove(MOUSE_ID);
                 }
             }
             else
             {
                 foreach (var touch in Input.touches)
                 {
-                    Check(touch.position);
+                    // Finger ids are reused, so a new touch must not continue an old stroke.
+                    if (touch.phase == TouchPhase.Began) strokes.Remove(touch.fingerId);
+
+                    Check(touch.fingerId, touch.position);
                 }
             }
+        }
+        else
+        {
+            // Movement made while rubbing doesn't count must not be added later.
+            strokes.Clear();
         }
     }
 
